The service requests page always opens on the open requests tab. There is no way to link someone straight to the closed list. Any switch to the closed tab is lost when the page is reloaded, bookmarked or reached again with the browser's back button.

The page should carry the selected list in its address, for example `?tab=closed`. It should honour that value when it loads and keep it current as the user switches tabs. A missing or unknown value should still land on the open list, and switching tabs should not pile entries onto the browser history.

Today `GentechWorkflow` builds its whole render tree by hand and holds no state. The tab strip is opened with only `TabPosition` and `ChildContent`, so it picks its own active tab, which is the first one, the open requests grid. Which tab the user last looked at lives only inside the tab strip's own state. Nothing outside the component can choose a tab, and nothing survives the component being rebuilt. The header comment even says so: it has no state or handlers of its own. That is the root of the gap.

Both tabs host the same grid and differ only by the `WorkflowStatus` string, "open" or "closed". Those two strings are a natural vocabulary for the address, so a query value `tab` with the same two words links each tab to the status its grid shows. I keep the two strings in one static array in tab order. Both the grid attributes and the query mapping then read from that array, so the tab index, the status and the query word cannot drift apart.

I considered a second route template such as a status path segment. It would make the unauthorised and base routes messier, and a query value is the usual way to carry view state that is optional. `[SupplyParameterFromQuery]` together with `[Parameter]` gives me the value as a component parameter with no parsing of my own. The file already relies on a recent framework (file-scoped namespace), so that attribute is available. I inject `NavigationManager` to write the value back with `GetUriWithQueryParameter`. That call keeps any other query values intact instead of rebuilding the address by hand.

To drive the tab strip I make it controlled. It gets `ActiveTabIndex` from a field and `ActiveTabIndexChanged` wired through `EventCallback.Factory.Create<int>(this, ...)`. Because the callback targets the component, the page re-renders after the handler runs. The handler stores the new index and navigates to the same page with `tab` set to the matching status. It passes `replace: true`, so moving between tabs does not add history entries. That navigation comes back in as a new query parameter, and `OnParametersSet` maps it to the same index, so the two paths agree.

The mapping in `OnParametersSet` uses `Array.FindIndex` with an ordinal, case-insensitive comparison. With `?tab=closed`, or `?tab=Closed`, the index is 1 and the closed tab is shown. With no query at all, `Tab` is null, no entry matches, `FindIndex` returns -1, and the index falls back to 0. Today both cases show the open tab. After the change the first shows the closed tab and the second still shows the open tab. An unrecognised word like `?tab=archived` also falls back to 0 rather than failing. `StringComparison` and `Array` need `System`, which I import explicitly, because I cannot be sure implicit usings are on for this project.

The tab strip needs two new attributes, and the file numbers its sequence values in source order. I give them 13 and 14 and shift every later sequence number by two, through the `NotAuthorized` fragment and its markup. I also keep the existing gap that follows the first tab. The numbers only have to be stable and increasing within each builder, but staying consistent with the file's style keeps later changes predictable.

The handler indexes the status array with whatever index the tab strip reports. With exactly two tabs that is always 0 or 1, so I add no bounds guard. If a third tab is ever added, its status must be appended to the array in the same position. I note this ordering assumption next to the array. The comment inside the first tab still truthfully says the grids receive "open" and "closed". I adjust it to say the strings come from the shared array in tab order. The header comment no longer holds, so I replace its claim about having no state with a description of the query-backed tab selection.

The unauthorised path is unaffected apart from its renumbered sequence values. The `NotAuthorized` markup text stays the same. The grids receive exactly the same status strings as before, so their behaviour does not change. The route stays `/bifsworkflow`, so existing links keep working and open the open tab as they always did.

A test with bUnit should render the page with an authorised user and a `NavigationManager` at `/bifsworkflow?tab=closed`, then assert that the closed tab is active. It should repeat this with no query and with an unknown value and expect the open tab. A further case should switch tabs through the tab strip's callback and assert that the navigation manager's URI now carries `tab=open` or `tab=closed`, with the navigation recorded as a replacement rather than a push.

@@ -1,10 +1,12 @@
 /*
  * Serves the /bifsworkflow page, which shows service requests in two tabs to an authorized user
- * and a log-in message to anyone else. It has no state or handlers of its own. The authorized
+ * and a log-in message to anyone else. Its only state is the selected tab, which it reads from and
+ * writes back to the "tab" query value so either list can be linked to directly. The authorized
  * markup nests a Group titled Service Requests around a Telerik tab strip. Each of its two tabs
  * hosts a GentechWorkflowGrid, and the two grids differ only in the WorkflowStatus string they are
  * given.
  */
+using System;
 using BrokersFinancialApiGateway.DTO;
 using SolsaTec.Client.Services.Interfaces;
 using SolsaTec.Client.Shared.Layout;
@@ -25,6 +27,35 @@
 [Route("/bifsworkflow")]
 public class GentechWorkflow : ComponentBase
 {
+    // Workflow statuses in tab order; a new tab must add its status at the matching position.
+    private static readonly string[] WorkflowStatuses = { "open", "closed" };
+
+    private int activeTabIndex;
+
+    /// <summary>
+    /// The workflow status of the tab to show, taken from the "tab" query value.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "tab")]
+    public string Tab { get; set; }
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    protected override void OnParametersSet()
+    {
+        // A missing or unknown tab value falls back to the open list.
+        var index = Array.FindIndex(WorkflowStatuses, status => string.Equals(status, Tab, StringComparison.OrdinalIgnoreCase));
+        activeTabIndex = index < 0 ? 0 : index;
+    }
+
+    private void OnActiveTabIndexChanged(int index)
+    {
+        activeTabIndex = index;
+        // Replace rather than push, so switching tabs does not fill the browser history.
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("tab", WorkflowStatuses[index]), replace: true);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AuthorizeView>(0);
@@ -45,26 +76,29 @@
             {
                 group.OpenComponent<TelerikTabStrip>(11);
                 group.AddAttribute(12, "TabPosition", TabPosition.Top);
-                group.AddAttribute(13, "ChildContent", (RenderFragment)(tabs =>
+                group.AddAttribute(13, "ActiveTabIndex", activeTabIndex);
+                group.AddAttribute(14, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabIndexChanged));
+                group.AddAttribute(15, "ChildContent", (RenderFragment)(tabs =>
                 {
-                    tabs.OpenComponent<TabStripTab>(14);
-                    tabs.AddAttribute(15, "Title", "Open Service Requests");
-                    tabs.AddAttribute(16, "ChildContent", (RenderFragment)(tab =>
+                    tabs.OpenComponent<TabStripTab>(16);
+                    tabs.AddAttribute(17, "Title", "Open Service Requests");
+                    tabs.AddAttribute(18, "ChildContent", (RenderFragment)(tab =>
                     {
                         // The open tab's grid gets the status "open" and the closed tab below
-                        // passes "closed", so one grid component serves both lists.
-                        tab.OpenComponent<GentechWorkflowGrid>(17);
-                        tab.AddAttribute(18, "WorkflowStatus", "open");
+                        // passes "closed", both taken from WorkflowStatuses in tab order, so one
+                        // grid component serves both lists.
+                        tab.OpenComponent<GentechWorkflowGrid>(19);
+                        tab.AddAttribute(20, "WorkflowStatus", WorkflowStatuses[0]);
                         tab.CloseComponent();
                     }));
                     tabs.CloseComponent();
 
-                    tabs.OpenComponent<TabStripTab>(20);
-                    tabs.AddAttribute(21, "Title", "Closed Service Requests");
-                    tabs.AddAttribute(22, "ChildContent", (RenderFragment)(tab =>
+                    tabs.OpenComponent<TabStripTab>(22);
+                    tabs.AddAttribute(23, "Title", "Closed Service Requests");
+                    tabs.AddAttribute(24, "ChildContent", (RenderFragment)(tab =>
                     {
-                        tab.OpenComponent<GentechWorkflowGrid>(23);
-                        tab.AddAttribute(24, "WorkflowStatus", "closed");
+                        tab.OpenComponent<GentechWorkflowGrid>(25);
+                        tab.AddAttribute(26, "WorkflowStatus", WorkflowStatuses[1]);
                         tab.CloseComponent();
                     }));
                     tabs.CloseComponent();
@@ -78,8 +112,8 @@
             content.CloseElement();
         }));
         // Rendered in place of the tabs when the user is not authorized.
-        builder.AddAttribute(25, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content =>
-            content.AddMarkupContent(26, "<p>I'm sorry, I can't display anything until you log in</p>")));
+        builder.AddAttribute(27, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content =>
+            content.AddMarkupContent(28, "<p>I'm sorry, I can't display anything until you log in</p>")));
         builder.CloseComponent();
     }
 }
